What the payroll report form offers for a given report is decided by name comparisons scattered through its constructor and repeated in the payroll picker handler, while the staff type comes from a long chain of title checks. To see what one report shows, or to add a report, a maintainer has to find and agree every one of those comparisons, and missing one gives a half-configured screen. Each report's options should be stated in one place, and the title rules should read as one ordered list. Every existing report must open exactly as it does today.

The form serves many reports, and the only things that tell it which one it is serving are the title and the report name. The constructor turns the name into screen state through three separate if/else blocks: one for the bank list, one for the four declaration outputs, one for the two personal monthly payrolls. The picker handler then makes a fourth comparison, against "EBildirge", to decide whether salary data is loaded. The title goes through its own seven-way chain to produce Tur.

None of this is wrong in its results, but the knowledge is sliced the wrong way. The code is grouped by control, while the question a maintainer asks is about a report. "EBildirge" shows the problem best: it appears in the constructor's declaration condition and again in the click handler, and nothing ties the two together. Someone adding a similar declaration output can extend the first condition, see the right controls, and never learn that the second comparison exists.

I want a small table in which each entry is a report and its properties are what that report turns on. The existing branches need only five facts: the bank options, the personal payroll options, the need for salary data, the missing-day reason codes, and the caption of the print button. A private nested class, RaporEkrani, holds those with the report name, and a static array lists the seven names the code treats specially today.

A report that is not in the table is the ordinary case, not an error. "OdemeEmriListesi.repx" and "HarcamaTalimati.repx" are both passed by callers today and match none of the comparisons, so they take every else branch. The lookup therefore returns a shared default entry with everything off and an empty code list. A caller also opens the form with two empty strings; that too gets the default entry, and the title falls through to OgretmenTur.DY as now.

I considered a Dictionary keyed by report name, which is the obvious container. The difference is null: the present == comparisons accept a null name and simply do not match, while Dictionary.TryGetValue throws on a null key. A linear FirstOrDefault with == over seven entries keeps the existing tolerance and the existing exact, case-sensitive match, so "bankalistesi.repx" still gets no bank options. Speed is irrelevant at this size.

I also considered putting the staff type into the same entries, since a name like "PersonelAylikBordrosuTYP.repx" looks as if it settles the matter. I am leaving that alone. The present rule looks at the title only, and the same report file may well be opened under different titles for different staff. Deriving the type from the name could change who the picker lists, so the title stays the only source and only its presentation changes.

For the title, order is part of the rule. The chain checks "Sözleşmeli", then "Ücretli", then "Personel Aylık Bordrosu", then "Stajyer", "TYP" and "İUP", and the first hit wins. An array of key/value pairs walked from the top keeps that property, where a dictionary would not promise any order. A title such as "Sözleşmeli Personel Aylık Bordrosu" contains two of the fragments and must keep yielding SözleşmeliOgretmen, not MEBPersoneli. No hit returns DY, and a null title still fails on Contains as it does today.

There is an asymmetry in the bank block that I have to carry over. For the bank list, rdSecenek, btnBankaFormati and btnIBANSecYazdir are all made visible, but in the else branch only rdSecenek is hidden. The other two keep whatever the designer gave them, probably hidden. Assigning all three from one flag would look tidier but would start overriding the designer for every other report, so I only switch those two on.

The declaration block does two things: it fills the reason code combo and it reshapes the print button. I keep them as two facts in the entry, the code list and the caption. With an empty list the combo and its label are hidden; otherwise the codes are added in their given order and index 0 is selected. With a caption the button takes it, grows by 50 and moves 50 to the left. The comments explaining codes 07, 06 and 22 move beside the codes, where they are needed.

Take "EBildirge" with the title "E-Bildirge Dokuman Hazırlama". Today the second condition matches, the combo receives 07, 06 and 22 with 07 selected, and the button reads "Dokümanı Hazırla"; a button at X=400 with width 100 ends at X=350 with width 150. The title matches no fragment, so Tur is DY, and the picker gets maasLoad true. Under the new lines the entry carries the same three codes, the same caption and MaasVerisi true, and the title walk ends at DY, so every value is identical.

Take "PersonelAylikBordrosuKisisel.repx" with "Personel Aylık Bordrosu (Kişisel)". Today btnOgretmeneGonder is hidden first and shown again by the third block along with ckYillikBordro, rdSecenek and the reason combo are hidden, and Tur becomes MEBPersoneli. The new entry sets KisiselBordro alone, so both personal controls are set to visible in one assignment, the code list is empty and the bank flag is false. The brief hide-then-show disappears, which has no effect because the form is not on screen during construction.

The picker handler should not reuse an entry remembered from the constructor. It compares the current RaporAdi each time it runs, and the form keeps RaporAdiOrj separately, which suggests that RaporAdi can probably change after construction. Looking the entry up again from RaporAdi at click time keeps that timing exactly. The lookup sits inside the handler's existing try block, just as the comparison does, and it has nothing in it that would throw for an unknown name.

Static initialisation needs a little care. The entries share one array of reason codes, and C# runs static field initialisers in textual order, so that array has to be declared above the entries or they would capture null. The default entry and the table come after it. The property setters are private to the nested class, so the form can read an entry but cannot reassign the properties of one that every open instance shares.

Tests should pin the combinations rather than the table itself. For each of the seven special names I would check the visibility of the bank, personal and reason code controls, the combo's items and selected index, and the print button's caption and width; one ordinary name and the empty name should show none of the options. A few titles, including one holding two fragments and one holding none, should pin the staff type. The controls are private, so such tests probably have to search the form's control tree or use reflection. Nothing about the constructor's signature changes, so existing callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a payroll report form whose controls and teacher type are set in the constructor from the
- * report file name and the window title. On Load it first fills the static coefficient list, then
+ * report file name and the window title. The RaporEkrani table states what each report shows, and
+ * baslikTurleri states which title gives which type. On Load it first fills the static coefficient
+ * list, then
  * opens the payroll definition picker modally. When the picker closes, its handler reads that list
  * to fill the day and night hourly rate fields and then calls GetTanimliBordroDetaylar. Load then
  * reads the institution record and turns its city name into a province code through ilKodlari.
@@ -160,13 +162,14 @@
         private int ilKodu;
         /// <summary>
         /// Holds the report name exactly as passed to the constructor. RaporAdi starts equal to it,
-        /// and every name check compares against RaporAdi.
+        /// and the RaporEkrani lookups go by RaporAdi.
         /// </summary>
         private string RaporAdiOrj = string.Empty;
         private string RaporAdi = string.Empty;
         private string IBAN = string.Empty;
         /// <summary>
-        /// Derived only from the window title in the constructor. It is passed as its enum
+        /// Derived only from the window title in the constructor, through baslikTurleri. It is
+        /// passed as its enum
         /// description to the selection dialog.
         /// </summary>
         private OgretmenTur Tur;
@@ -197,90 +200,13 @@
             Text = baslik;
             RaporAdiOrj = raporAdi;
             RaporAdi = RaporAdiOrj;
-            btnOgretmeneGonder.Visible = false;
-            // Report names are compared with exact, case-sensitive equality, so
-            // "bankalistesi.repx" would not show the bank options.
-            if (RaporAdi == "BankaListesi.repx")
-            {
-                rdSecenek.Visible = true;
-                btnBankaFormati.Visible = true;
-                btnIBANSecYazdir.Visible = true;
-            }
-            else
-            {
-                rdSecenek.Visible = false;
-            }
-
-            // The four declaration outputs use no .repx file name. They get the missing-day reason
-            // code combo in place of the hidden one.
-            if (RaporAdi == "EBildirge" || RaporAdi == "EkBildirge" || RaporAdi == "EBeyanname" ||
-                RaporAdi == "SGKCikis")
-            {
-                //07 = işvereni tarafından belgelendirilir yeni askere alınacak fakat askere kesinlikle gidecek
-                //06 = işçinin çalışabilecek durumda olmadığı haftalık veya günlük istirahat raporlu olduğu, ancak istihdam güvencesinden yararlanmak istemediği,  
-                //22 = Kısmi süreli çalışmadan haftanın belirli günlerinde fiilî çalışma olmaksızın tam gün istirahat edenler için ay içerisindeki çalışmayan günlerin karşılığı olan kısmi istirahat gün sayısı ve bu hafta tatilleri ile resmî ve dinî bayram genel tatilleri bu kapsamda değerlendirilmez. Örneğin ay içerisindeki 4 farklı iş gününde istirahat edilmesi durumunda, 22 kod karşılığı 12 gün eksik gün ödenmesi gerekmektedir.  
-                cmbEksikGun.Items.Add("07");
-                cmbEksikGun.Items.Add("06");
-                cmbEksikGun.Items.Add("22");
-                // Index 0 makes "07" the preselected reason code.
-                cmbEksikGun.SelectedIndex = 0;
-                btnYazdir.Text = "Dokümanı Hazırla";
-                // The button grows by 50 and moves 50 to the left, so its right edge stays put.
-                // For example, X=400 with width 100 becomes X=350 with width 150, and the right
-                // edge stays at 450.
-                btnYazdir.Width = btnYazdir.Width + 50;
-                btnYazdir.Location = new System.Drawing.Point(btnYazdir.Location.X - 50, btnYazdir.Location.Y);
-            }
-            else
-            {
-                // Hides the combo and its label together through a chained assignment.
-                cmbEksikGun.Visible = lblEksikGun.Visible = false;
-            }
-
-            // Only the two personal monthly payroll reports show the send-to-teacher button and
-            // the yearly payroll checkbox. For all other reports the send button stays hidden from
-            // the earlier line.
-            if (RaporAdi == "PersonelAylikBordrosuKisisel.repx" || RaporAdi == "PersonelAylikBordrosuKisiselDYKsiz.repx")
-            {
-                btnOgretmeneGonder.Visible = true;
-                ckYillikBordro.Visible = true;
-            }
-            else
-            {
-                ckYillikBordro.Visible = false;
-            }
-
-            // The title checks run in order and the first match wins. A title containing both
-            // "Sözleşmeli" and "Ücretli" therefore yields SözleşmeliOgretmen. Contains is
-            // case-sensitive, and any title that matches nothing falls through to DY.
-            if (baslik.Contains("Sözleşmeli"))
-            {
-                Tur = OgretmenTur.SözleşmeliOgretmen;
-            }
-            else if (baslik.Contains("Ücretli"))
-            {
-                Tur = OgretmenTur.UcretliOgretmen;
-            }
-            else if (baslik.Contains("Personel Aylık Bordrosu"))
-            {
-                Tur = OgretmenTur.MEBPersoneli;
-            }
-            else if (baslik.Contains("Stajyer"))
-            {
-                Tur = OgretmenTur.Stajyer;
-            }
-            else if (baslik.Contains("TYP"))
-            {
-                Tur = OgretmenTur.TYP;
-            }
-            else if (baslik.Contains("İUP"))
-            {
-                Tur = OgretmenTur.IUP;
-            }
-            else
-            {
-                Tur = OgretmenTur.DY;
-            }
+            // Everything the report name decides on this form is read from its RaporEkrani entry.
+            var ekran = RaporEkrani.Bul(RaporAdi);
+            BankaSecenekleriniAyarla(ekran);
+            BelgeSecenekleriniAyarla(ekran);
+            KisiselSecenekleriAyarla(ekran);
+
+            Tur = BasliktanTurBul(baslik);
 
             GunlukDevamPersonel = General.GunlukDevamPersonelTurler.Contains(Tur);
         }
@@ -326,6 +252,62 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        ///     Banka listesi seçeneklerini ayarlar
+        /// </summary>
+        private void BankaSecenekleriniAyarla(RaporEkrani ekran)
+        {
+            rdSecenek.Visible = ekran.BankaSecenekleri;
+            // The two bank buttons are only ever switched on here. For other reports they keep the
+            // visibility InitializeComponent gave them.
+            if (ekran.BankaSecenekleri)
+            {
+                btnBankaFormati.Visible = true;
+                btnIBANSecYazdir.Visible = true;
+            }
+        }
+
+        /// <summary>
+        ///     Eksik gün kodlarını ve yazdır butonunu ayarlar
+        /// </summary>
+        private void BelgeSecenekleriniAyarla(RaporEkrani ekran)
+        {
+            if (ekran.EksikGunKodlari.Length > 0)
+            {
+                foreach (var kod in ekran.EksikGunKodlari)
+                {
+                    cmbEksikGun.Items.Add(kod);
+                }
+
+                // The first code of the entry is the preselected reason code.
+                cmbEksikGun.SelectedIndex = 0;
+            }
+            else
+            {
+                // Hides the combo and its label together through a chained assignment.
+                cmbEksikGun.Visible = lblEksikGun.Visible = false;
+            }
+
+            if (ekran.YazdirMetni != null)
+            {
+                btnYazdir.Text = ekran.YazdirMetni;
+                // The button grows by 50 and moves 50 to the left, so its right edge stays put.
+                // For example, X=400 with width 100 becomes X=350 with width 150, and the right
+                // edge stays at 450.
+                btnYazdir.Width = btnYazdir.Width + 50;
+                btnYazdir.Location = new System.Drawing.Point(btnYazdir.Location.X - 50, btnYazdir.Location.Y);
+            }
+        }
+
+        /// <summary>
+        ///     Kişisel bordro seçeneklerini ayarlar
+        /// </summary>
+        private void KisiselSecenekleriAyarla(RaporEkrani ekran)
+        {
+            // The send-to-teacher button and the yearly payroll checkbox always appear together.
+            btnOgretmeneGonder.Visible = ckYillikBordro.Visible = ekran.KisiselBordro;
         }
 
         /// <summary>
@@ -371,12 +353,8 @@
         {
             try
             {
-                var maasLoad = false;
-                // Only the EBildirge report asks the picker to load salary data.
-                if (RaporAdi == "EBildirge")
-                {
-                    maasLoad = true;
-                }
+                // Looked up on every click, so the answer follows the current RaporAdi.
+                var maasLoad = RaporEkrani.Bul(RaporAdi).MaasVerisi;
 
                 // The picker is told which staff type to list through the display description of
                 // Tur, not the enum value itself.
@@ -503,6 +481,38 @@
         };
 
         /// <summary>
+        /// Title fragments and the staff type each one gives. The order matters: the first match
+        /// wins, so a title containing both "Sözleşmeli" and "Ücretli" yields SözleşmeliOgretmen.
+        /// </summary>
+        private static readonly KeyValuePair<string, OgretmenTur>[] baslikTurleri =
+        {
+            new KeyValuePair<string, OgretmenTur>("Sözleşmeli", OgretmenTur.SözleşmeliOgretmen),
+            new KeyValuePair<string, OgretmenTur>("Ücretli", OgretmenTur.UcretliOgretmen),
+            new KeyValuePair<string, OgretmenTur>("Personel Aylık Bordrosu", OgretmenTur.MEBPersoneli),
+            new KeyValuePair<string, OgretmenTur>("Stajyer", OgretmenTur.Stajyer),
+            new KeyValuePair<string, OgretmenTur>("TYP", OgretmenTur.TYP),
+            new KeyValuePair<string, OgretmenTur>("İUP", OgretmenTur.IUP)
+        };
+
+        /// <summary>
+        ///     Pencere başlığından öğretmen türünü bulur
+        /// </summary>
+        private static OgretmenTur BasliktanTurBul(string baslik)
+        {
+            foreach (var baslikTuru in baslikTurleri)
+            {
+                // Contains is case-sensitive.
+                if (baslik.Contains(baslikTuru.Key))
+                {
+                    return baslikTuru.Value;
+                }
+            }
+
+            // Any title that matches nothing falls through to DY.
+            return OgretmenTur.DY;
+        }
+
+        /// <summary>
         ///     Seçili bordroyu günceller
         /// </summary>
         private void gvPersonelBordro_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -512,5 +522,81 @@
             SelectedBordro = new Bordro();
             SelectedBordro = gvPersonelBordro.GetFocusedRow() as Bordro;
         }
+
+        /// <summary>
+        /// States what one report turns on in this form. A report that needs no special option has
+        /// no entry and gets Tanimsiz, where everything is off.
+        /// </summary>
+        private sealed class RaporEkrani
+        {
+            private const string BelgeYazdirMetni = "Dokümanı Hazırla";
+
+            // Must stay above Ekranlar, because static fields are initialised in textual order.
+            private static readonly string[] BelgeEksikGunKodlari =
+            {
+                //07 = işvereni tarafından belgelendirilir yeni askere alınacak fakat askere kesinlikle gidecek
+                "07",
+                //06 = işçinin çalışabilecek durumda olmadığı haftalık veya günlük istirahat raporlu olduğu, ancak istihdam güvencesinden yararlanmak istemediği,
+                "06",
+                //22 = Kısmi süreli çalışmadan haftanın belirli günlerinde fiilî çalışma olmaksızın tam gün istirahat edenler için ay içerisindeki çalışmayan günlerin karşılığı olan kısmi istirahat gün sayısı ve bu hafta tatilleri ile resmî ve dinî bayram genel tatilleri bu kapsamda değerlendirilmez. Örneğin ay içerisindeki 4 farklı iş gününde istirahat edilmesi durumunda, 22 kod karşılığı 12 gün eksik gün ödenmesi gerekmektedir.
+                "22"
+            };
+
+            private static readonly RaporEkrani Tanimsiz = new RaporEkrani();
+
+            // The four declaration outputs use no .repx file name.
+            private static readonly RaporEkrani[] Ekranlar =
+            {
+                new RaporEkrani { RaporAdi = "BankaListesi.repx", BankaSecenekleri = true },
+                new RaporEkrani
+                {
+                    RaporAdi = "EBildirge",
+                    EksikGunKodlari = BelgeEksikGunKodlari,
+                    YazdirMetni = BelgeYazdirMetni,
+                    MaasVerisi = true
+                },
+                new RaporEkrani { RaporAdi = "EkBildirge", EksikGunKodlari = BelgeEksikGunKodlari, YazdirMetni = BelgeYazdirMetni },
+                new RaporEkrani { RaporAdi = "EBeyanname", EksikGunKodlari = BelgeEksikGunKodlari, YazdirMetni = BelgeYazdirMetni },
+                new RaporEkrani { RaporAdi = "SGKCikis", EksikGunKodlari = BelgeEksikGunKodlari, YazdirMetni = BelgeYazdirMetni },
+                new RaporEkrani { RaporAdi = "PersonelAylikBordrosuKisisel.repx", KisiselBordro = true },
+                new RaporEkrani { RaporAdi = "PersonelAylikBordrosuKisiselDYKsiz.repx", KisiselBordro = true }
+            };
+
+            private RaporEkrani()
+            {
+                EksikGunKodlari = new string[0];
+            }
+
+            public string RaporAdi { get; private set; }
+
+            public bool BankaSecenekleri { get; private set; }
+
+            /// <summary>
+            /// Shows the send-to-teacher button and the yearly payroll checkbox.
+            /// </summary>
+            public bool KisiselBordro { get; private set; }
+
+            /// <summary>
+            /// Asks the payroll definition picker to load salary data.
+            /// </summary>
+            public bool MaasVerisi { get; private set; }
+
+            /// <summary>
+            /// Missing-day reason codes in display order. Empty hides the combo.
+            /// </summary>
+            public string[] EksikGunKodlari { get; private set; }
+
+            /// <summary>
+            /// Caption of the print button, or null to keep the designer's caption and size.
+            /// </summary>
+            public string YazdirMetni { get; private set; }
+
+            public static RaporEkrani Bul(string raporAdi)
+            {
+                // Report names are compared with exact, case-sensitive equality, so
+                // "bankalistesi.repx" would not show the bank options.
+                return Ekranlar.FirstOrDefault(s => s.RaporAdi == raporAdi) ?? Tanimsiz;
+            }
+        }
     }
 }
